The authorization code grant only works when the authorize endpoint's very first answer is a redirect to the redirect URI. If sign-in goes through intermediate hops (a redirect to another sign-in page or host, or a relative Location), we fail. We either throw "gave no authorization code" or hit a UriFormatException, even though a browser would have reached the code.

The sign-in should follow those hops like a browser would, carrying cookies between them, and stop at the redirect URI. It needs a sensible limit on hops. A refused sign-in should report the endpoint's error instead of a generic message.

Today GetAuthorizationCode sends one GET to Globals.AUTHORIZEURL through Send. Send disables FollowRedirects, so the call returns the 302 itself. The method then looks for a Location header and parses its query for "code". If the header is missing, or carries no code, it throws "The sign-in gave no authorization code: " followed by the response body. A relative Location is worse: new Uri(location.Value.ToString()) throws UriFormatException before the code check is reached. The existing comment says so openly.

This quietly assumes the authorize endpoint always jumps straight to the redirect URI. Real sign-in flows often bounce first through another authorize URL, a tenant-specific login host, or a path on the same host given as a relative Location. Any of those ends the flow here. We never look past the first hop, and none of the cookies those hops set survive, because Send builds a fresh RestClient for every call.

I want GetAuthorizationCode to walk the redirect chain itself. Turning FollowRedirects back on is not the answer. As the comment in Send already explains, following automatically would request the redirect URI, which is exactly the response we must not fetch: we only need its Location. So redirects stay unfollowed in Send, and the loop lives in GetAuthorizationCode. It reads each Location, decides whether this is the end of the sign-in, and otherwise issues a plain GET to that Location.

The loop stops on a few conditions. If a Location carries a non-empty "code", we return it at once, whichever hop it appears on. That keeps today's behaviour for the common case and for any setup where the code arrives on a URL that does not compare equal to Globals.REDIRECTURI. If the Location is the redirect URI but has no code, the sign-in ended and was refused. Then I read "error" and "error_description" from that query and throw "The sign-in was refused: " with them. When no error is present, I fall back to the existing "gave no authorization code" message.

If there is no Location at all, the hop answered with something other than a redirect, most likely an interactive page. For that case the existing message with the response body is still the most useful thing to throw. Any other Location is an intermediate hop and gets followed.

Comparing against the redirect URI needs care. The sign-in appends its own query, so equality of the whole string is useless. I compare scheme, host, port and path with Uri.Compare over UriComponents.SchemeAndServer | UriComponents.Path, ignoring case. This parses Globals.REDIRECTURI as an absolute Uri. It is probably absolute already, since it is sent as redirect_uri and must match what the token endpoint expects. A small IsRedirectUri helper keeps that out of the loop body.

Relative Locations get resolved against the URL that produced them. A GetLocation helper takes the current Uri and the response, finds the Location header the same way the old line did, and returns new Uri(current, value). For an absolute value this yields that value unchanged. For "/common/login" answered by the authorize host, it yields that host with the new path. The UriFormatException case disappears, so I replace the comment that describes it rather than leave it false.

Cookies matter for multi-hop sign-in, because a later hop often relies on a cookie an earlier one set. I create one CookieContainer per GetAuthorizationCode call and pass it through Send on every hop. Send gains an optional cookies parameter that it assigns to client.CookieContainer only when given. The token POST in GetOauthTokens keeps calling Send(Globals.TOKENURL, request) with two arguments and behaves exactly as now. Its log line still reads "AuthToken:Request:" + url + "POST Response status 200" on success, which is what the existing service test checks. The container is never shared across sign-ins, so nothing leaks between resources.

A chain that never reaches the redirect URI must not loop forever. I add a MaxRedirects constant of 10. The counter starts at 0 for the first Location, and we follow only while it is below the limit. That allows the initial redirect plus up to ten followed hops. The next Location that is still not final throws "The sign-in took more than 10 redirects without reaching the redirect URI: " with that Location, which helps spot a misconfigured redirect URI. The loop has no natural exit besides return or throw, so the compiler accepts it without a trailing return.

Two concrete cases. Suppose the authorize endpoint answers 302 with Location "https://app.example/cb?code=abc&state=x". Today that yields "abc". It still does after the change, through the first code check, with no extra request. Now suppose it answers 302 with Location "/common/login?ctx=1", and that page then answers 302 to the redirect URI with "?error=access_denied&error_description=denied". Today the first step throws UriFormatException. After the change, the first Location resolves against the authorize URL and gets followed with the cookies. The second Location matches the redirect URI, so we throw "The sign-in was refused: access_denied denied".

Everything else stays as it is. Send still throws ErrorException for transport failures and "The sign-in failed: " for statuses of 400 and above, on every hop now. The token request is unchanged, as are TokenExpiration and the name and signature of GetOauthTokens. The caller that starts the code grant with string.Empty still gets a CodeGrantOauth and a fresh TokenExpiration. The only visible differences are that more sign-in flows succeed and that refused ones describe the refusal. The new imports are System.Net for CookieContainer and System.Collections.Specialized for NameValueCollection, and the header and summary comments get updated to describe the hops.

Tests should pin down the behaviour: a direct redirect with a code returns it with exactly one authorize request logged; a relative intermediate Location is resolved and followed; a cookie set on one hop is sent on the next; an error at the redirect URI produces the refused message with both parameters; and a chain of eleven non-final redirects throws the limit message.

@@ -1,12 +1,15 @@
 /*
  * Gets OAuth tokens from the configured sign-in endpoints. GetOauthTokens posts either a
  * refresh-token grant or, when it has no refresh token, a code grant whose code
- * GetAuthorizationCode first reads from the authorize endpoint's redirect. Both requests go
+ * GetAuthorizationCode first reads from the authorize endpoint's redirects, following any
+ * intermediate sign-in hops with their cookies until the redirect URI. All requests go
  * through Send, which never follows redirects and turns transport errors and 4xx or 5xx statuses
  * into exceptions. Each successful token call also sets the shared static TokenExpiration.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Net;
 using System.Web;
 using Newtonsoft.Json;
 using RestSharp;
@@ -25,6 +28,12 @@
         /// until GetOauthTokens first succeeds.
         /// </summary>
         public static DateTime TokenExpiration { get; set; }
+
+        /// <summary>
+        /// Most hops a sign-in may follow after the authorize endpoint's first redirect before it
+        /// has to reach the redirect URI.
+        /// </summary>
+        private const int MaxRedirects = 10;
 
         /// <summary>
         /// Redeems the refresh token, or, when it is empty, runs the authorization code grant.
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// The authorize endpoint answers with a redirect to the redirect URI that carries the code.
+        /// The authorize endpoint answers with a redirect, possibly through further sign-in pages,
+        /// that ends at the redirect URI carrying the code or the reason it was refused.
         /// </summary>
         private static string GetAuthorizationCode(string resource)
         {
@@ -67,24 +77,55 @@
             request.AddParameter("client_id", Globals.CLIENTID);
             request.AddParameter("redirect_uri", Globals.REDIRECTURI);
             request.AddParameter("resource", resource);
-            IRestResponse response = Send(Globals.AUTHORIZEURL, request);
-            Parameter location = response.Headers.FirstOrDefault(h => h.Name.Equals("Location", StringComparison.OrdinalIgnoreCase));
-            // A Location ending in ?code=abc&state=x yields abc. A relative Location makes new Uri
-            // throw UriFormatException before the code check.
-            string code = location == null ? null : HttpUtility.ParseQueryString(new Uri(location.Value.ToString()).Query)["code"];
-            if (string.IsNullOrEmpty(code))
+            // Cookies that one hop of the sign-in sets go along on the hops after it, as a browser
+            // would send them.
+            CookieContainer cookies = new CookieContainer();
+            Uri current = new Uri(Globals.AUTHORIZEURL);
+            IRestResponse response = Send(Globals.AUTHORIZEURL, request, cookies);
+            for (int hops = 0; ; hops++)
             {
-                throw new Exception("The sign-in gave no authorization code: " + response.Content);
+                Uri location = GetLocation(current, response);
+                if (location == null)
+                {
+                    throw new Exception("The sign-in gave no authorization code: " + response.Content);
+                }
+                // A Location ending in ?code=abc&state=x yields abc, whichever hop carries it.
+                NameValueCollection query = HttpUtility.ParseQueryString(location.Query);
+                string code = query["code"];
+                if (!string.IsNullOrEmpty(code))
+                {
+                    return code;
+                }
+                if (IsRedirectUri(location))
+                {
+                    // The sign-in ended at the redirect URI without a code, so it was refused.
+                    string error = query["error"];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        throw new Exception("The sign-in was refused: " + error + " " + query["error_description"]);
+                    }
+                    throw new Exception("The sign-in gave no authorization code: " + response.Content);
+                }
+                if (hops >= MaxRedirects)
+                {
+                    throw new Exception("The sign-in took more than " + MaxRedirects + " redirects without reaching the redirect URI: " + location);
+                }
+                current = location;
+                response = Send(location.AbsoluteUri, new RestRequest(Method.GET), cookies);
             }
-            return code;
         }
 
-        private static IRestResponse Send(string url, RestRequest request)
+        private static IRestResponse Send(string url, RestRequest request, CookieContainer cookies = null)
         {
             RestClient client = new RestClient(url);
-            // Redirects stay unfollowed so that the authorize call returns the 302 itself, with
-            // its Location header. Following the redirect would request the redirect URI instead.
+            // Redirects stay unfollowed so that each hop of the sign-in returns its 302 itself,
+            // with its Location header. GetAuthorizationCode follows them one at a time and never
+            // requests the redirect URI, which following automatically would do.
             client.FollowRedirects = false;
+            if (cookies != null)
+            {
+                client.CookieContainer = cookies;
+            }
             IRestResponse response = client.Execute(request);
             Logger.WriteStringLog("AuthToken:Request:" + url + request.Method + " Response status " + (int)response.StatusCode);
             if (response.ErrorException != null)
@@ -101,5 +142,28 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// The Location of a redirect, resolved against the URL that answered with it, so that a
+        /// relative Location such as /common/login keeps the answering host. Null when there is none.
+        /// </summary>
+        private static Uri GetLocation(Uri current, IRestResponse response)
+        {
+            Parameter location = response.Headers.FirstOrDefault(h => h.Name.Equals("Location", StringComparison.OrdinalIgnoreCase));
+            if (location == null || location.Value == null)
+            {
+                return null;
+            }
+            return new Uri(current, location.Value.ToString());
+        }
+
+        /// <summary>
+        /// Whether a URL is the redirect URI, compared by scheme, host, port and path so that the
+        /// query the sign-in appends does not matter.
+        /// </summary>
+        private static bool IsRedirectUri(Uri url)
+        {
+            return Uri.Compare(url, new Uri(Globals.REDIRECTURI), UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
